Reading saved warnings back does not reliably return what was saved. An entry with an unrecognised or missing type comes back as a missing audio file. An entry written with a separate end tag yields an extra bogus audio warning. A document that breaks off halfway leaves some of its warnings in the list.

Open should return only real entries with their true type, add nothing when the document is malformed, and let callers see through SkippedCount how many entries it left out. The XML that Save produces must stay as it is; only the exception type for a null list entry may differ.

Save and Open are meant to be inverses, but they describe the format in two different ways. Save walks the public properties of Warning by reflection and writes each non-null value under the property's own name. Open knows nothing of that: it matches the literal name "Warning" and asks for two literal attributes, "Type" and "FilePath". As long as the two happen to agree, a plain round trip works, but nothing in the code holds them together.

The most misleading behaviour is the type decision in Open. It compares the attribute with "VideoFileMissing" and treats every other text, including a missing attribute, as AudioFileMissing. The comment there admits this, so it is known behaviour, but it turns a lack of knowledge into a definite false statement. Somebody who reads the result goes looking for an audio file that was never missing.

The second weakness is that the loop looks only at reader.Name and never at the node type. XmlTextReader reports an element with a separate end tag as two nodes, an Element and an EndElement, and both carry the same name. On the end tag there are no attributes, so both GetAttribute calls return null and the code adds a warning with type AudioFileMissing and a null path. Save itself writes self-closing elements, because nothing is written between the start and the end of a Warning element. However, an XML tool that rewrites the file may well expand them.

The third weakness is the moment at which entries are added. Add(info) runs inside the loop, while the rest of the document is still unread. If the XML breaks off after two good entries, reader.Read throws an XmlException, and those two entries are already in the list. A caller who catches the exception and tries again with a repaired file ends up with duplicates.

Take this entry as an example: Type="ImageFileMissing" FilePath="a.png". Under the present lines it becomes a Warning with Type AudioFileMissing and FilePath "a.png". Under the new lines it is not added at all, and SkippedCount goes from 0 to 1.

Now take an entry with Type="VideoFileMissing" and FilePath="a.mp4" that is closed by a separate end tag. The present loop adds two warnings: the correct video warning, and then an AudioFileMissing warning whose FilePath is null. With the check for XmlNodeType.Element, the end tag is passed over, the list gains exactly one warning, and SkippedCount stays at 0.

For an unknown type I consider three outcomes. Throwing would make one strange entry cost the caller all the good ones, which is too harsh for a list of warnings. Adding an Unknown member to WarningType would push a new value into every place that switches on the enum, and Save would then write that new text into files. Leaving the entry out is the mildest choice, but doing so silently would hide information, so I expose the number of omitted entries as SkippedCount.

SkippedCount adds up over several calls of Open, because the list does the same: Open appends and does not clear. If the counter were reset on each call, it would describe only the last document while the list describes all of them. The setter is private, since only Open has any reason to change it.

For recognising the type I use Enum.IsDefined with the attribute text, followed by Enum.Parse. Parse alone is too generous, because it also accepts numeric text such as "1" or "7". IsDefined with a string accepts only an exact member name, which is what ToString writes for a defined value. It throws on null, so a missing attribute is checked first. A welcome consequence is that a member added to WarningType later is read back correctly without any change to Open.

To add all or nothing, Open collects the entries in a local list and counts the skipped ones in a local variable. Only after the reader has reached the end and is closed does it pass each entry to Add and raise SkippedCount. I keep going through Add and do not use AddRange on the field, so within this class there is still one way into the list. Open still closes the reader after a successful read, and a failed read still lets the exception out.

On the Save side I replace the reflection with two explicit attributes. Reflection means that any public property added to Warning goes into saved files at once, while Open ignores it, and that is the kind of drift I want to prevent. Making Open reflective as well would be symmetrical, but it needs a text conversion for every property type, which is a lot of machinery for two values. Constants for the element name and the attribute names, used by both methods, do the job more simply.

The text that Save produces must not move, because saved files may depend on it and PresentationConverter returns the result of _warnings.Save(filePath) directly to its own caller. I write Type first and FilePath second, which is the declaration order and probably the order in which GetProperties delivers them today. A null FilePath is still omitted, while an empty string is still written as an empty attribute. A null entry in the list still makes Save throw, but as a NullReferenceException where PropertyInfo.GetValue throws a TargetException today.

Some edge cases deserve a deliberate answer. An entry with a valid Type but no FilePath is kept with a null path, because Save writes exactly that for a warning without a path. If somebody casts an undefined number to WarningType, Save writes the number as text, and Open now skips that entry where it reports a missing audio file today. I do not tighten where in the document a Warning element may stand, since that would reject documents for a reason unrelated to these faults.

Tests should pin down a round trip with one video and one audio warning, plus one warning whose FilePath is null, and compare the saved text with the present output. They should also cover an unknown type, a missing type and a numeric type, each of which raises SkippedCount by one and adds nothing. An entry with a separate end tag must give one warning. A truncated document, read into an instance that already holds a warning, must throw and leave both the list and SkippedCount unchanged.

@@ -1,18 +1,17 @@
 /*
  * Collects warnings about media files that could not be loaded, and turns them into XML and back.
- * Save reads each Warning's public properties by reflection and writes them as attributes of a
- * Warning element under a Warnings root. It returns that text and can also write it to a file.
- * Open reads Warning elements back by their Type and FilePath attributes and appends each through
- * Add.
+ * Save writes the type and file path of each Warning as attributes of a Warning element under a
+ * Warnings root. It returns that text and can also write it to a file.
+ * Open reads those elements back by the same names and, once the whole document has been read,
+ * appends each through Add. Elements with an unknown Type are counted instead of added.
  */
 using System.Collections.Generic;
 using System.Xml;
 using System.IO;
-using System.Reflection;
 
 namespace ZendaVik.Html5PointSdk.Warnings
 {
-    /// <summary> types of warning </summary>
+    /// <summary> types of warning; the member names are part of the saved XML </summary>
     public enum WarningType
     {
         /// <summary> video file cound not be loaded </summary>
@@ -24,6 +23,7 @@
     public class Warning
     {
         public WarningType Type { get; set; }
+        /// <summary> may be null; it is then saved without the attribute and read back as null </summary>
         public string FilePath { get; set; }
     }
 
@@ -34,6 +34,17 @@
         /// holds warnings keeps the earlier ones.
         /// </summary>
         public List<Warning> Warning = new List<Warning>();
+
+        // Names in the saved XML, shared by Save and Open.
+        private const string WarningElement = "Warning";
+        private const string TypeAttribute = "Type";
+        private const string FilePathAttribute = "FilePath";
+
+        /// <summary>
+        /// Number of Warning elements that Open has left out because their Type is missing or is not
+        /// a WarningType member. Like the list, it adds up over several calls of Open.
+        /// </summary>
+        public int SkippedCount { get; private set; }
 
         public void Add(Warning warning)
         {
@@ -52,29 +63,14 @@
                     for (int i = 0; i < Warning.Count; i++)
                     {
                         Warning warning = Warning[i];
-                        System.Type objType = typeof(Warning);
-                        System.Reflection.PropertyInfo[] pi = objType.GetProperties();
-                        // Type is a non-nullable enum, so its boxed value is never null and every
-                        // warning gets an element; a null FilePath is just left out as an
-                        // attribute.
-                        bool IsWarning = false;
-                        foreach (System.Reflection.PropertyInfo p in pi)
-                        {
-                            object o = p.GetValue(warning, null);
-                            if (o != null)
-                            {
-                                if (!IsWarning)
-                                {
-                                    IsWarning = true;
-                                    writer.WriteStartElement("Warning");
-                                }
-                                // An enum's ToString gives the member name, such as
-                                // "AudioFileMissing", which is the text Open compares against.
-                                writer.WriteAttributeString(p.Name, o.ToString());
-                            }
-                        }
-                        if (IsWarning)
-                            writer.WriteEndElement();
+                        writer.WriteStartElement(WarningElement);
+                        // An enum's ToString gives the member name, such as "AudioFileMissing",
+                        // which is the text Open looks up.
+                        writer.WriteAttributeString(TypeAttribute, warning.Type.ToString());
+                        // A null FilePath is just left out as an attribute.
+                        if (warning.FilePath != null)
+                            writer.WriteAttributeString(FilePathAttribute, warning.FilePath);
+                        writer.WriteEndElement();
                     }
                     writer.WriteEndElement();
                     writer.Close();
@@ -99,28 +95,47 @@
             }
         }
 
+        /// <summary>
+        /// Appends the warnings of a saved document. Malformed XML throws and leaves the list and
+        /// SkippedCount as they were.
+        /// </summary>
         public void Open(Stream xmlStream)
         {
+            List<Warning> loaded = new List<Warning>();
+            int skipped = 0;
             XmlTextReader reader = new XmlTextReader(xmlStream);
             reader.DtdProcessing = DtdProcessing.Prohibit;
             reader.Read();
             while (reader.Read())
             {
-                if ("Warning" == reader.Name)
+                // A separate end tag is reported under the same name, so the node type counts too.
+                if (reader.NodeType == XmlNodeType.Element && WarningElement == reader.Name)
                 {
-                    string sType = reader.GetAttribute("Type");
-                    string sPath = reader.GetAttribute("FilePath");
-                    // Any Type other than "VideoFileMissing", including a missing attribute,
-                    // becomes AudioFileMissing.
-                    Warning info = new Warning
-                    {
-                        Type = "VideoFileMissing" == sType ? WarningType.VideoFileMissing : WarningType.AudioFileMissing,
-                        FilePath = sPath
-                    };
-                    Add(info);
+                    Warning info = ReadWarning(reader);
+                    if (info != null)
+                        loaded.Add(info);
+                    else
+                        skipped++;
                 }
             }
             reader.Close();
+            foreach (Warning warning in loaded)
+                Add(warning);
+            SkippedCount += skipped;
+        }
+
+        /// <summary> returns null if the current element has no known Type </summary>
+        private static Warning ReadWarning(XmlReader reader)
+        {
+            string sType = reader.GetAttribute(TypeAttribute);
+            // IsDefined accepts only exact member names; Parse alone would also take numbers.
+            if (sType == null || !System.Enum.IsDefined(typeof(WarningType), sType))
+                return null;
+            return new Warning
+            {
+                Type = (WarningType)System.Enum.Parse(typeof(WarningType), sType),
+                FilePath = reader.GetAttribute(FilePathAttribute)
+            };
         }
     }
 
